Several of the scene's state enums have "in-between" members: the knife moves through ToCutting and ToWaiting, the fridge door through ToOpen and ToClose, and serving passes through Started and Half before Done. Nothing says which members are in-between or which resting state each leads to. Every controller has to spell out those pairings with its own comparisons, which is easy to get wrong. I'd like these enums to answer three questions directly: is this state in-between, what does it settle into, and for the fridge, which motion reverses the door. Existing member values must stay as they are.

The file is plain enum declarations and nothing else. Each enum gets its members' integer values from position, as the header comment says, and none of them carries any behaviour. That suits simple states, but three of the enums describe motion. KnifeState lists Inactive, WaitingMode, CuttingMode, ToCutting and ToWaiting. RefrigeratorState lists Open, Close, ToOpen and ToClose. ServingState lists Idle, Started, Half and Done. In each case some members are resting states and others are on the way to one. That relationship exists only in the names. ToCutting ends in CuttingMode, ToClose ends in Close, and Started and Half both lead to Done, but no code records this.

Any controller that wants to ask "is the knife still moving?" or "where will the door end up?" has to write the pairing out by hand. That means comparisons against two members, or a switch that maps ToOpen to Open and ToClose to Close. The knife controller already switches on CuttingState members case by case, so hand-written switches are probably the habit here. If the same mapping is written in several places, they can drift apart the first time a member is added. I want the mapping stated once, next to the enum it belongs to.

I will use static extension classes placed right after each enum. I considered turning the enums into classes with behaviour, but the rest of the program uses them as plain enums. The cursor controller builds a StateMachine<ButtonState> from an array of IState<ButtonState>, and the knife controller has case labels such as CuttingState.AfterCutting. Both depend on these being real enum types. Extension methods leave the types, their names and every member value exactly as they are, and still let a caller write knifeState.IsTransition().

Another option the file's own layout suggests is arithmetic on the values. For example, you could say a fridge state is in-between when its value is 2 or more, or map ToOpen to Open by subtracting 2. That ties the helpers to member order, which the header comment warns about. If someone later inserts a member, that arithmetic would silently give wrong answers. So every helper names its members explicitly, either with equality checks or with a switch that has one case per in-between member. A reordering then changes none of the answers.

For KnifeState there are two helpers. IsTransition is true only for ToCutting and ToWaiting. SettledState maps ToCutting to CuttingMode and ToWaiting to WaitingMode, and returns any other state unchanged. Inactive, WaitingMode and CuttingMode are already resting states, so returning them as they are is the honest answer. It also makes SettledState idempotent: applying it twice gives the same result as applying it once. Example: today a KnifeState holding ToCutting (value 3) only tells a caller its own name. With the helpers, IsTransition is true and SettledState gives CuttingMode (value 2). A KnifeState holding WaitingMode gives false and WaitingMode.

RefrigeratorState gets the same pair: IsTransition is true for ToOpen and ToClose, and SettledState maps ToOpen to Open and ToClose to Close. The fridge also needs a third answer the knife does not. A click on the door has to start whichever motion reverses it. I am adding Toggled, which returns the in-between state heading the opposite way. Open and ToOpen both give ToClose, and Close and ToClose both give ToOpen.

Toggled returns the in-between state, not the opposite resting state, because the enum models the motion explicitly. Jumping straight from Open to Close would skip the animation state the enum exists to express. Handling ToOpen the same as Open means a click during the opening motion reverses it rather than being ignored. Any caller that wants to ignore clicks mid-motion can still check IsTransition first.

One edge case concerns defaults. The comment inside RefrigeratorState says Open is 0, so an unassigned field reads as Open. Toggled on such a field returns ToClose, which matches what the enum already implies about a default door: it is open and the next motion closes it. The helpers add no new default of their own. The summary above RefrigeratorState currently reads "four states: to open, to close, open, close". I am keeping that wording and adding a line saying which resting state each motion ends in, so the comment and the helpers say the same thing.

ServingState sits in the nested Serving namespace. Its extension class goes in that same namespace, so any file that already imports the namespace to use ServingState gets the helpers without a new using. IsTransition is true for Started and Half, and SettledState maps both to Done. Idle and Done are returned unchanged. The comment inside the enum, "Idle is 0 and Done is 3", stays correct because the members and their order do not change. Example: a ServingState of Half (value 2) gives IsTransition true and SettledState Done (value 3). Idle gives false and Idle.

I am deliberately leaving the other enums alone. CuttingState has Falling and PhoneState has Folding and FoldingHover. Those names might describe motions, but their resting targets are not clear from the names the way ToOpen or ToCutting are. Guessing a mapping there would state something the code does not. ButtonState and OperationButton describe input, not motion between resting states, so these helpers have nothing to say about them.

The header comment currently describes the file as declaring enumerations, and it would become incomplete. I am adding a sentence saying that the in-between members of the knife, fridge and serving states have helpers naming the state they settle into, and that these helpers match members by name, not by position. The existing sentence about implicit values stays true, because no member gets an explicit value.

None of this changes what existing callers compile against or receive. No member is renamed, reordered or given a value. The new classes are static and only add methods, and the method names IsTransition, SettledState and Toggled do not clash with anything on System.Enum. The StateMachine<ButtonState> construction and the CuttingState switch are not touched.

A test should check every member of the three enums one by one. IsTransition should be true exactly for ToCutting, ToWaiting, ToOpen, ToClose, Started and Half. SettledState should return the expected resting member for each of those and the input itself for every other member. SettledState(SettledState(x)) should equal SettledState(x) for all x. For the fridge, the test should check that Toggled never returns a resting state. It should also check that SettledState(Toggled(x)) differs from SettledState(x) for all four members, which confirms that a click always points the door the other way.

@@ -3,6 +3,9 @@
  * the pan, food views, the fridge, input buttons and camera views, with nested namespaces holding
  * the focus, seasoning, phone, mobile-OS and serving states. No member has an explicit value, so
  * each takes its position from zero, and reordering members changes the integer each one maps to.
+ * The knife, fridge and serving states also carry helpers that tell in-between members apart from
+ * resting ones and name the resting state each in-between member leads to; those helpers match
+ * members by name, never by position.
  */
 namespace Cooking
 {
@@ -19,6 +22,33 @@
         Inactive, WaitingMode, CuttingMode, ToCutting, ToWaiting
     }
 
+    public static class KnifeStateExtensions
+    {
+        /// <summary>
+        /// True while the knife moves between modes, i.e. for ToCutting and ToWaiting.
+        /// </summary>
+        public static bool IsTransition(this KnifeState state)
+        {
+            return state == KnifeState.ToCutting || state == KnifeState.ToWaiting;
+        }
+
+        /// <summary>
+        /// ToCutting settles into CuttingMode and ToWaiting into WaitingMode; any other state is returned unchanged.
+        /// </summary>
+        public static KnifeState SettledState(this KnifeState state)
+        {
+            switch (state)
+            {
+                case KnifeState.ToCutting:
+                    return KnifeState.CuttingMode;
+                case KnifeState.ToWaiting:
+                    return KnifeState.WaitingMode;
+                default:
+                    return state;
+            }
+        }
+    }
+
     public enum FryPanState
     {
         Sleeping, Rotating
@@ -41,6 +71,7 @@
 
     /// <summary>
     /// four states: to open, to close, open, close
+    /// ToOpen ends in Open and ToClose ends in Close.
     /// </summary>
     public enum RefrigeratorState
     {
@@ -50,6 +81,43 @@
         Open, Close, ToOpen, ToClose
     }
 
+    public static class RefrigeratorStateExtensions
+    {
+        /// <summary>
+        /// True while the door is moving, i.e. for ToOpen and ToClose.
+        /// </summary>
+        public static bool IsTransition(this RefrigeratorState state)
+        {
+            return state == RefrigeratorState.ToOpen || state == RefrigeratorState.ToClose;
+        }
+
+        /// <summary>
+        /// ToOpen settles into Open and ToClose into Close; Open and Close are returned unchanged.
+        /// </summary>
+        public static RefrigeratorState SettledState(this RefrigeratorState state)
+        {
+            switch (state)
+            {
+                case RefrigeratorState.ToOpen:
+                    return RefrigeratorState.Open;
+                case RefrigeratorState.ToClose:
+                    return RefrigeratorState.Close;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// The motion that reverses the door: Open and ToOpen give ToClose, Close and ToClose give ToOpen.
+        /// </summary>
+        public static RefrigeratorState Toggled(this RefrigeratorState state)
+        {
+            return state.SettledState() == RefrigeratorState.Open
+                ? RefrigeratorState.ToClose
+                : RefrigeratorState.ToOpen;
+        }
+    }
+
     public enum SlotType
     {
         /// <summary>
@@ -129,6 +197,25 @@
             /// Idle is 0 and Done is 3.
             /// </summary>
             Idle, Started, Half, Done
+        }
+
+        public static class ServingStateExtensions
+        {
+            /// <summary>
+            /// True while serving is under way, i.e. for Started and Half.
+            /// </summary>
+            public static bool IsTransition(this ServingState state)
+            {
+                return state == ServingState.Started || state == ServingState.Half;
+            }
+
+            /// <summary>
+            /// Started and Half settle into Done; Idle and Done are returned unchanged.
+            /// </summary>
+            public static ServingState SettledState(this ServingState state)
+            {
+                return state.IsTransition() ? ServingState.Done : state;
+            }
         }
     }
 
